INodeTree2 can return a node's parent, but it cannot say how two nodes relate. A caller about to link nodes has no direct way to tell whether the child already sits above the intended parent, and nothing gives the nearest ancestor that two nodes share. Callers should be able to ask both questions on any tree object. Existing implementers and callers must keep compiling, with every current member unchanged.

The only upward step INodeTree2 offers here is GetParent, which takes one node and returns one node. Link takes a parent and a child, and nothing in its declaration tells a caller how to check beforehand that the pair makes sense. If the child is already above the parent, linking them asks for a cycle. Today each caller that cares has to write its own loop over GetParent, and finding the nearest shared ancestor of two nodes needs a second loop around the first.

I add two queries, IsAncestorOrSelf and CommonAncestor. The direct way is to declare them as interface members, but that forces every implementer to supply a body. IResourceHandle2 and IMappedMetadata both extend INodeTree2, so the obligation would reach whatever implements those as well. Default interface bodies avoid that, but they need a recent language version and runtime, and I would have to confirm that the project has both. Extension methods in a static class beside the interface avoid both problems: they are called on the tree object like any other operation, and they also work through the two derived interfaces.

Both queries use GetParent alone. Depth could bring two nodes to the same level before walking up in step, which makes CommonAncestor linear, but it ties the result to how each implementation counts depth. With GetParent only, the cost is roughly the product of the two chain lengths in the worst case, which I accept for a simple query. The walk ends when GetParent returns null, which is probably what it does for a root. That still has to be checked in the implementations, so I state the reliance in a comment on GetParent.

Take a root R with children A and C, and a node B under A. At present a caller who wants to link with B as parent and A as child gets no answer from the interface beyond GetParent(B), which is A. With the new query, IsAncestorOrSelf(A, B) visits B, then A, and returns true, so the caller knows that the link would close a cycle. CommonAncestor(B, C) tries B, then A, and finds neither on the chain from C. It then tries R, finds it, and returns R.

A node counts as its own ancestor, because linking a node to itself is also a cycle, and because CommonAncestor(A, B) should give A. The name says so, to prevent a strict reading. Nodes in separate trees give null, and so does a null argument. Nodes are compared by reference, so an implementation that returns a fresh wrapper from GetParent would never match above the starting node; I expect none does, but it is worth checking. A tree that already contains a cycle can make the walk endless, so the check belongs before Link, not after it.

Tests should pin down the self case, a direct parent, a distant ancestor, the reversed argument order returning false, siblings meeting at their parent, and two unconnected roots giving null. Link itself does not change and performs no new check; its comment only points callers to the query and gives the argument order, which is easy to swap.

@@ -6,6 +6,9 @@
 /// </summary>
 internal interface INodeTree2 {
   INode3 Create        ( IConfigValues values ) ; 
+  /// <summary>
+  /// IsAncestorOrSelf and CommonAncestor climb with GetParent and stop when it returns null.
+  /// </summary>
   INode3 GetParent ( INode3 node ) ; 
   INode3 Detach ( INode3 node ) ; 
   INode3 Create      (                         ) ; 
@@ -14,6 +17,9 @@
   /// </summary>
   INode3 Split ( ITableView table, IConfigValues first, IConfigValues second, SpanBase span) ; 
   bool IsLeaf      ( INode3 node                  ) ; 
+  /// <summary>
+  /// Linking would close a cycle when IsAncestorOrSelf ( child, parent ) is true beforehand.
+  /// </summary>
   void Link        ( INode3 parent, INode3 child           ) ; 
   INode3 Merge   ( INode3 first, INode3 second           ) ; 
   INode3 Copy      ( INode3 node                  ) ; 
@@ -49,3 +55,27 @@
   /// </summary>
   void Splice ( INode3 node, int start, int count, INode3 replacement) ; 
 }
+
+/// <summary>
+/// Ancestor queries for any INodeTree2, built on GetParent alone. Nodes are compared by reference.
+/// </summary>
+internal static class NodeTree2Ancestry {
+  /// <summary>
+  /// True when ancestor is node itself or lies on the parent chain above node.
+  /// </summary>
+  public static bool IsAncestorOrSelf ( this INodeTree2 tree, INode3 ancestor, INode3 node ) {
+    for ( INode3 current = node ; current != null ; current = tree.GetParent ( current ) ) {
+      if ( object.ReferenceEquals ( current, ancestor ) ) return true ;
+    }
+    return false ;
+  }
+  /// <summary>
+  /// Nearest node that is an ancestor of both or one of the two, or null when they share none.
+  /// </summary>
+  public static INode3 CommonAncestor ( this INodeTree2 tree, INode3 first, INode3 second ) {
+    for ( INode3 current = first ; current != null ; current = tree.GetParent ( current ) ) {
+      if ( tree.IsAncestorOrSelf ( current, second ) ) return current ;
+    }
+    return null ;
+  }
+}
